Picking a zone in the enemy history lists enemies that do not belong there: choosing zone 1 also brings up enemies found only in zone 10 or 11. The dialog also does not bring its list up to date when it opens, so enemies recorded since the last visit stay missing until the player presses a filter again. A chosen zone should match only that zone number. Each time the dialog has opened, the list should reflect the current records under the last chosen filter, or show all enemies if none has been chosen.

The zone filter decides whether an enemy belongs to a zone by asking whether a location string contains the zone number as text. The summary on OnZoneIndexClick admits the consequence: zone 1 also matches locations containing 10 or 11. That is a wrong result for the player, since the button promises one zone and delivers several. The cause is that text containment knows nothing of where a number begins or ends.

The second weakness is about when the list gets built. OnTotalClick and OnZoneIndexClick each clear items, refill them and refresh listItemCtr, but only in answer to a press. OnShowComplete does nothing beyond calling its base. If the dialog object survives between visits, which it probably does because other classes fetch it through GetHandler, the player reopens it and sees whatever the last press left behind, without any enemy recorded since.

Both problems meet in the same place. To rebuild on opening, the dialog has to know which filter applies, and today that knowledge exists only as the zone argument while the click is being handled. So I want the choice stored in a field, and one routine that builds the list from it. The two click handlers then only record a choice and ask for a rebuild, and OnShowComplete asks for the same rebuild without touching the choice.

For the field I use a nullable int, where null means no zone is chosen. A reserved number such as zero or minus one would also work, but it would give a special meaning to a value that OnZoneIndexClick can receive as a plain int. With null, every number passed in remains a real zone request, and the initial state of a fresh dialog is naturally the full list. OnTotalClick sets it back to null, so pressing it after a zone really removes the filter.

An alternative is to have OnShowComplete simply call OnTotalClick. That is shorter, but it throws away the zone the player chose last time, whereas today a surviving dialog still holds that zone's enemies in items. Keeping the choice and refreshing the content underneath it is closer to what the player already experiences, with the stale part removed.

For the match itself I compare whole numbers. The helper walks the location, takes each unbroken run of digits, parses it and compares the value with the zone. Padding the text with separators before calling Contains would need me to know which separators the data uses. A regular expression with word boundaries would fail when a letter sits directly against the digit, because both count as word characters. Walking the digits depends on neither.

Take an enemy whose only location is "Area 10", a string I make up for illustration. With zone 1 the present check looks for "1" inside "Area 10", finds it and adds the enemy. Under the new check the only digit run is "10", which parses to 10, differs from 1, and the enemy stays out. With zone 10 both versions list it, so the legitimate match is not lost.

Now take "Area 01" with zone 1. The present check finds the character "1" and lists the enemy. A strict text comparison of the run "01" with "1" would wrongly drop it, which is why I parse instead: "01" becomes 1 and the enemy is still listed. A run too long for an int makes TryParse return false, so it counts as no match and does not throw.

The format of EnemyLocation deserves a check before this goes in. If a location carries a second number, say a stage after the zone, that number can still satisfy the filter, just as it does with the substring check. And if the data ever packs zone and stage into one run of digits, whole-number matching would stop finding it. The existing comment, which speaks of locations containing 10 or 11 as false matches, suggests that this is probably not the case.

The unfiltered path must not start depending on locations. OnTotalClick today adds every enemy that has a history entry and never reads EnemyLocation, so an enemy with an empty set of locations still shows up. In the shared routine I therefore start from whether a zone is chosen at all, and only walk the locations when one is. Enemies for which GetEnemyById returns null are skipped in both modes, as they are now, and the order still follows the records.

An enemy must also appear only once, even if several of its locations name the zone. The present loop ensures this by breaking after the first add. I keep the break but separate the decision from the adding: the loop sets a flag and stops, and a single add follows. That leaves one place where an ItemButton is created, with the same IdString, which matters because ItemButtonModule passes that value on to OnEnemyClick.

I put the rebuild in OnShowComplete and not earlier because it ends in listItemCtr.Refresh, and so far that call comes only from presses, when the dialog is already up. Running it while the dialog is still opening could reach list objects that are not ready, though I would have to look at the controller to be sure. The price is that old entries may be visible briefly during the opening. Pressing a filter in that moment is harmless, since the later rebuild uses the same stored choice.

The public surface stays as it is. OnTotalClick and OnZoneIndexClick keep their signatures, so buttons wired to them need no change, and OnEnemyClick keeps its body. UIHistoryEnemyDetail calls ReSelect when it closes, and I see no need to rebuild there, because looking at an enemy's details probably adds no records. The comments do need care: the summary describing the substring behaviour becomes false and has to be rewritten, and the header should mention that opening rebuilds the list.

Tests should pin the matching first: zone 1 accepts "1", "01" and a string with 1 among other numbers, and rejects "10", "11" and a string without digits. Beyond that, an enemy with two matching locations appears once, and one without locations appears in the full list but under no zone. For the opening, choosing a zone, adding a matching record and completing another show should include the new enemy and still exclude other zones. A dialog shown for the first time should list every enemy with a history entry.

@@ -4,7 +4,8 @@
  * back action only while it is in front. It subscribes to GM.UI.OnBack on show and drops the
  * handler when going back or opening the detail dialog, and UIHistoryEnemyDetail calls ReSelect
  * when it hides so the handler is added again. Each rebuild clears items, refills them and then
- * refreshes listItemCtr.
+ * refreshes listItemCtr. A rebuild runs on every filter click and each time the dialog has
+ * finished showing, using the last chosen filter, or all enemies if none was chosen yet.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     public ObservableList<ItemButton> items = new ObservableList<ItemButton>();
 
     private bool zoneClicked;
+
+    // Zone the list is limited to; null lists the enemies of all zones.
+    private int? selectedZone;
 
     public override void OnShow(params object[] args)
     {
@@ -41,6 +45,9 @@
     public override void OnShowComplete()
     {
         base.OnShowComplete();
+        // Enemies may have been recorded since the last visit, so the list is built again with the
+        // filter that was chosen last.
+        RebuildItems();
     }
 
     public override void OnHide()
@@ -72,21 +79,8 @@
 
     public void OnTotalClick()
     {
-        items.Clear();
-
-        List<UserEnemy> userEnemyList = GM.Service<FieldService>().GetAllUserEnemy();
-        for(int i = 0; i < userEnemyList.Count; i++) {
-            // Enemies with no history master entry are left out of the list.
-            var data = GM.Service<HistoryService>().GetEnemyById(userEnemyList[i].Id);
-            if(data != null) {
-                items.Add(new ItemButton()
-                {
-                    IdString = userEnemyList[i].Id
-                });
-            }
-        } 
-
-        listItemCtr.Refresh();
+        selectedZone = null;
+        RebuildItems();
     }
 
     public void OnZoneClick()
@@ -106,26 +100,44 @@
     }
 
     /// <summary>
-    /// Substring match on the zone number, so zone 1 also matches locations containing 10 or 11. An
-    /// enemy is added once, at its first location that matches.
+    /// Limits the list to enemies with a location that names the zone as a whole number, so zone 1
+    /// does not match locations containing only 10 or 11. The choice is kept for later visits.
     /// </summary>
     public void OnZoneIndexClick(int zone)
+    {
+        selectedZone = zone;
+        RebuildItems();
+    }
+
+    // Fills the list from the current enemy records, limited to selectedZone if one is chosen.
+    private void RebuildItems()
     {
         items.Clear();
         List<UserEnemy> userEnemyList = GM.Service<FieldService>().GetAllUserEnemy();
 
         for (int i = 0; i < userEnemyList.Count; i++) {
             var data = GM.Service<HistoryService>().GetEnemyById(userEnemyList[i].Id);
-            if (data != null) {
+            // Enemies with no history master entry are left out of the list.
+            if (data == null) {
+                continue;
+            }
+
+            // Locations only matter when a zone is chosen; one matching location is enough.
+            bool listed = !selectedZone.HasValue;
+            if (!listed) {
                 foreach (string loc in data.EnemyLocation) {
-                    if (loc.Contains(string.Empty + zone)) {
-                        items.Add(new ItemButton()
-                        {
-                            IdString = userEnemyList[i].Id
-                        });
+                    if (HasZoneNumber(loc, selectedZone.Value)) {
+                        listed = true;
                         break;
                     }
                 }
+            }
+
+            if (listed) {
+                items.Add(new ItemButton()
+                {
+                    IdString = userEnemyList[i].Id
+                });
             }
         }
 
@@ -138,4 +150,28 @@
         // From here on, back presses go to the detail dialog until it hides and calls ReSelect.
         GM.UI.OnBack -= OnBack;
     }
+
+    // Compares whole runs of digits, so zone 1 is found in "1" and "01" but not in "10" or "11".
+    private static bool HasZoneNumber(string location, int zone)
+    {
+        int pos = 0;
+        while (pos < location.Length) {
+            if (!char.IsDigit(location[pos])) {
+                pos++;
+                continue;
+            }
+
+            int start = pos;
+            while (pos < location.Length && char.IsDigit(location[pos])) {
+                pos++;
+            }
+
+            int number;
+            if (int.TryParse(location.Substring(start, pos - start), out number) && number == zone) {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
